Compacted segments end up at whatever positions the flow solver's node potentials happen to have, so a result can begin at a negative or arbitrary coordinate, and anyone who needs it to start at the origin must shift it themselves. Let users of the compaction ask for positions whose smallest value is zero, with all distances kept. Unless asked for, positions stay as they are today.

After the solver has run, the code walks over the nodes of the graph and hands each segment its entry in potentialMap, unchanged, through setPosition. Those potentials come from a min-cost flow, where only the differences between them mean anything: adding the same number to all of them describes an equally good solution. The absolute coordinate of the first segment is therefore an accident of how the solver labels its nodes, and nothing in this loop pins it down.

I want an opt-in switch on the compactor, off by default. The constructor keeps its empty parameter list, because LDC creates the object with new XDC() and must go on getting the positions it gets now. I prefer a setter to a second constructor because the choice is independent of building the object, and a getter beside it lets calling code see which mode is active. Always normalising would be shorter, but it would move existing results, and some later step may rely on the raw values.

The right spot for the shift is between the solve and the loop that sets positions. The minimum has to be known before the first segment is placed, so it takes a separate pass over the nodes, done only when the switch is on. Reading the positions back from the segments and correcting them afterwards would set each one twice. Altering potentialMap itself is no better, since the values are needed only once more, in the loop that follows. With the switch off, the shift is zero and each segment receives exactly its potential.

Take potentials of -12, 0 and 30. Today the segments are placed at -12, 0 and 30. With the switch on, the lowest value is -12, the shift is 12, and the positions become 0, 12 and 42, so the gaps of 12 and 30 survive. Potentials of 7 and 19 stay 7 and 19 today and become 0 and 12 with the switch on. If the lowest potential is already zero, both modes agree.

One shift is used for the whole graph, even where it falls into unconnected parts; moving each part to zero separately would change how the parts lie relative to one another, which is more than this option promises. A graph without nodes leaves the search at its starting value, but then the placing loop has nothing to visit and the odd shift is never applied. Each pass over an assignment finds its own minimum, so one axis does not influence the other. A test should pin down that the default yields the raw potentials, that the switch gives a minimum of exactly zero for both negative and positive starting values, and that pairwise differences are the same in both modes.

@@ -10,8 +10,23 @@
 
 namespace A{
 	class XDC : CDC {
+		private bool startAtZero = false;
+
 		public XDC() {
 		}
+
+		/// <summary>
+		/// Chooses whether the positions of each compacted assignment are shifted so that the
+		/// smallest one is zero. Off by default: positions are then the solver's potentials.
+		/// </summary>
+		public virtual void setStartAtZero(bool startAtZero) {
+			this.startAtZero = startAtZero;
+		}
+
+		public virtual bool isStartAtZero() {
+			return startAtZero;
+		}
+
 		public virtual void compact(CPC cpc, AlignmentAssignment vertical, AlignmentAssignment horizontal) {
 			TBZ.DEBUG(this, 3, "Flow Compaction");
 			compact(vertical);
@@ -67,10 +82,24 @@
 			EdgeMap flowMap = diGraph.createEdgeMap();
 			NodeMap potentialMap = diGraph.createNodeMap();
 			MinCostFlow.solve(diGraph, lowerCapacity, upperCapacity, coordMap, supplyMap, flowMap, potentialMap);
+			// Only differences between potentials matter, so one common shift keeps all distances.
+			int shift = 0;
+			if (startAtZero) {
+				int lowest = int.MaxValue;
+				nodes = diGraph.nodes();
+				while (nodes.ok) {
+					int potential = potentialMap.getInt(nodes.node);
+					if (potential < lowest) {
+						lowest = potential;
+					}
+					nodes.next();
+				}
+				shift = -lowest;
+			}
 			nodes = diGraph.nodes();
 			while (nodes.ok) {
 				ADC segment = assignment.getEntry(nodes.node);
-				segment.setPosition(potentialMap.getInt(nodes.node));
+				segment.setPosition(potentialMap.getInt(nodes.node) + shift);
 				nodes.next();
 			}
 			// The added dominator edges are removed so the alignment's graph keeps only its own
